When a lookup in one of the number/text tables for enumerated attributes fails, the exception only says "value not known". It does not say which table failed, what text or number was asked for, or what would have been accepted. Registering the same number twice in a table's constructor gives the dictionary's generic duplicate-key message, which names neither the number nor the texts involved. These tables back many schema attributes, so a bad attribute value or a slip in a table definition is hard to trace. The errors should name the table, the offending input and the valid entries. The exception type must stay the same.

The class keeps a `Dictionary<uint, string>` and exposes lookups in both directions. `UInt32(string)` and `String(uint)` each check `IsValid` first. On a miss they throw `new ArgumentException("value not known", "value")`. `Add` passes straight through to `m_map.Add`, so a repeated number surfaces as the dictionary's own `ArgumentException`. That exception carries a generic message about an item with the same key already being added.

Nothing in these messages identifies the context. Subclasses are small nested classes that fill the table in their constructors with calls such as `Add((uint)EnumWay.Way9, "9")` or `Add(0, "fallback")`. There are many of them across the schema code, several with the same shape, like two different `CMappingTypeValues` and two `CDeviceTypeValues`. If a document carries a misspelled attribute, the caller gets "value not known" with the parameter name `value`. The caller then has to work out which attribute and which table were involved, and what spellings exist. A duplicate number in a constructor is worse: the stack trace points into a type initializer or constructor, and the message does not say which number collided.

Every message I build starts with `GetType().Name`. That gives the concrete subclass name, which is exactly the missing context, and it needs nothing from the subclasses. For the lookups I add the requested input and a list of the valid entries, written as number=text pairs. That covers both directions in one form. A caller who passed bad text sees the texts, and a caller who passed a bad number sees the numbers. One private helper builds that list by enumerating `m_map`, so the order is the dictionary's enumeration order, the same order `ValidValues` uses. A second small helper quotes text and prints a null as `(null)`. Without it, a null input and an empty string would look the same in a message.

I keep the exception type as `ArgumentException` in all three places, so any caller that catches it keeps working. The parameter name stays `"value"` for the two lookups. For `Add` I check `TryGetValue` before calling `m_map.Add` and throw an `ArgumentException` with parameter name `"key"`. The message names the table, the number, the text already stored and the text being added. Checking first, rather than catching the dictionary's exception and wrapping it, keeps the path simple. It also avoids relying on the wording of an exception I do not control. Duplicate text under different numbers is still accepted, as the comment says. Turning that into an error would change behaviour for tables that may depend on it. I rewrite the comment so it describes the new duplicate-number message and keeps the note about duplicate text.

I considered putting the valid entries only in the text-lookup message, since that is the case that comes from documents. The number lookup has the same problem, though, and sharing one helper costs nothing. I also considered returning a list of texts only, like `ValidValues`. For `String(uint)` that would not show the numbers, so I use pairs. An empty table gets an explicit description instead of an empty list. A failure against a table nobody filled then reads as that, not as a list that happens to be empty.

Take a table whose only entry is `0 = "fallback"`. Today, `UInt32("fallbak")` throws with the message "value not known" and parameter `value`. After the change, the message reads `<TableName>: text "fallbak" is not known; valid entries are 0="fallback"`, still with parameter `value`. `String(3)` reads `<TableName>: number 3 is not known; valid entries are 0="fallback"`. Calling `Add(0, "other")` on that table now says `<TableName>: number 0 is already mapped to "fallback"; cannot also map it to "other"`. Successful lookups and `Add` of a new number behave exactly as before.

Inside the class there is a method called `String`, so I must use the `string` keyword for `string.Format` and `string.Join`. The type name would resolve to the method group. `string.Join` over an array built from a `List<string>` keeps the code free of LINQ, which the file does not use. No new import is needed, because `System` and `System.Collections.Generic` are already present.

A test should pin down several things. Each failure still throws `ArgumentException`, with parameter name `value` for the lookups as before and `key` for `Add`. Each message contains the concrete type name and the offending input. A duplicate number leaves the first entry intact. A null text lookup mentions `(null)`. A lookup on an empty table mentions that the table is empty.

@@ -14,8 +14,17 @@
 
         public void Add(uint key, string value)
         {
-            // Adding a number twice throws ArgumentException. The same text under two numbers is
-            // accepted, but UInt32 then returns whichever entry the dictionary enumerates first.
+            // Adding a number twice throws ArgumentException naming the table, the number and both
+            // texts. The same text under two numbers is accepted, but UInt32 then returns whichever
+            // entry the dictionary enumerates first.
+            string existing;
+            if (m_map.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: number {1} is already mapped to {2}; cannot also map it to {3}",
+                        GetType().Name, key, Quote(existing), Quote(value)),
+                    "key");
+            }
             m_map.Add(key, value);
         }
         public void Clear()
@@ -49,7 +58,10 @@
                     }
                 }
             }
-            throw new ArgumentException("value not known", "value");
+            throw new ArgumentException(
+                string.Format("{0}: text {1} is not known; valid entries are {2}",
+                    GetType().Name, Quote(value), DescribeEntries()),
+                "value");
         }
         /// <summary>
         /// This function should always be passed a value that has been validated by IsValid(..) before being called.
@@ -62,7 +74,10 @@
             {
                 return m_map[value];
             }
-            throw new ArgumentException("value not known", "value");
+            throw new ArgumentException(
+                string.Format("{0}: number {1} is not known; valid entries are {2}",
+                    GetType().Name, value, DescribeEntries()),
+                "value");
         }
         /// <summary>
         /// Give the external world access to all the valid string values
@@ -89,6 +104,27 @@
             }
         }
         /// <summary>
+        /// Quote a text for an error message, showing null distinctly from an empty string
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+        /// <summary>
+        /// Describe all known number/text pairs for an error message
+        /// </summary>
+        private string DescribeEntries()
+        {
+            if (m_map.Count == 0)
+                return "(none, the table is empty)";
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<uint, string> kvp in m_map)
+            {
+                parts.Add(kvp.Key + "=" + Quote(kvp.Value));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
         /// Allow enumeration through the list
         /// </summary>
         /// <returns></returns>
